When a buddy jumps or bobs near the top of the screen, its celebration note keeps swapping sides. It drops below the buddy as soon as there is no room above, then leaps back above the moment there is, crossing the buddy each time and becoming hard to read. A note that has moved below should stay there while it fits, and return above only when it no longer fits below but does fit above. A new note should still start above whenever there is room, and a window size that is only temporary must not decide the side.

Follow decides the side of the note from scratch on every call. It computes y as the spot above the area, with a gap of 6, and if y is less than visible.Y + 4 it replaces y with the spot 6 units below area.Bottom. Nothing records which side was chosen last time. The result therefore depends only on where the anchor is at that instant, and a single threshold separates two positions that are far apart.

That would be harmless for a still buddy, but BuddyController calls popup.Follow() whenever a note is up, precisely so that the note tracks the buddy through a jump. A jump that crosses the threshold on the way up also crosses it on the way down, so one jump gives two swaps. Each swap takes the note across the buddy, because the two spots lie on opposite sides of it.

Some numbers make this concrete. Take a visible area from 0 to 1040, a card 120 pixels high and an anchor area 80 high. With the area's top at 140, y is 14, which is at least 4, so the note sits above. When the buddy rises to 100, y becomes -26, so the present line moves the note to 100 + 80 + 6, which is 186. When the buddy lands at 140 again, the note goes back to 14. A buddy bobbing between 129 and 130 is worse, because the note alternates between 215 and 4 for a movement of one pixel.

The cause is the missing memory, so the fix is to keep the side between calls. I add a boolean field, below, and let the decision depend on it. A note that is above moves below under exactly the condition used today. A note that is below goes back above only when it no longer fits below and does fit above. In the jump example the note goes from 14 to 186, and on landing it goes to 226, still below, because 226 + 120 is 346 and the lower limit is 1036.

The way back still has to exist, because the buddy can travel a long way during one note. If the same area later has its top at 840, the spot below is 926, and 926 + 120 is 1046, which exceeds 1036. The spot above is 714, which fits, so the note returns above. The present lines also give 714 there. Without this rule the final clamp would push the note up over the buddy while plenty of room remained above it.

I considered widening the threshold instead, for example by demanding some extra room above before going back. That stops the one-pixel wobble, but a jump higher than the extra margin would still cause two swaps, and any margin I picked would be a guess about jump height. Fixing the side once when the note appears is the other simple option, but then a buddy that climbs to the top of the screen would have its note clamped over it. Asking whether the current side still fits avoids both problems and needs no new tuning number.

Remembering the side brings one real hazard, which lies in Present. The comment there says that the shown window's bounds may still be a new window's default size until it shrinks to the card. Follow runs again right after KeepOnTop, so it can see that oversized window and conclude that there is no room above. Today this corrects itself at the next call, because nothing is remembered. With a plain boolean, the mistaken choice would stick, and the note would stay below a buddy that had ample room overhead.

I therefore store the size that the side was chosen for, in settledSize, and start again from above whenever the size passed in differs. Resetting the side in the SizeChanged handler would handle the shrinking window too, but Follow works with a size in physical pixels, which probably also changes when the window's scaling does, and I would rather not depend on an event firing for that. PixelSize probably returns whole pixel values, so an exact comparison is safe. While the card keeps its size, the comparison is equal and the side is preserved.

When the note fits on neither side, I want today's outcome to stand. A note that starts above goes below because the upper spot fails, and a note already below stays there because the upper spot does not fit. In both cases the existing clamp then decides the final y. On a visible area too short for the buddy plus a note on either side, swaps can still happen near the upper threshold, since the lower spot never truly fits there. I accept that, because neither side is good in that case.

When there are no screens at all, the block guarded by screen != default is skipped, and y keeps its value above the area, just as it does now. The new decision sits inside that block, so it neither reads nor changes the remembered side without a visible area to judge by. The horizontal clamp is independent of the side, so x needs no attention.

The remembered side belongs to one note, so Hide has to clear it together with the other fields. Otherwise a note that ended below would make the next one of the same size start below even with room above. Present calls Hide first, as far as I recall, but that is worth confirming, since it is what gives a replacement note a fresh start. The comments that describe the fields and the placement also have to mention the side, because the description of Follow reads as if each call chose anew.

A test should drive Anchor through a sequence of areas and check the window's position after each Follow. The essential sequence is 140, 100, 140, which should end at 226 and not at 14, followed by 840, which should give 714. It should also show a second note of the same size after Hide and expect it above at 140. Finally, it should cover a size change: a side taken for an oversized window must be dropped once the window has the card's size. The size case matters most, because a mistake there would affect ordinary notes, not just those near the top edge.

@@ -3,9 +3,10 @@
  * above an anchor area and then closes itself. Show picks the words and the lifetime, and Present
  * replaces any note already up, creates the window, places it with Follow and starts the fade-in.
  * Present also schedules FadeOut, and FadeOut schedules Hide. The panel, card, slide and dismissal
- * fields hold the note currently up. Hide clears all of them and cancels whichever timer is
- * pending, so a later note never inherits an earlier note's timer. Follow is public so the note
- * can be repositioned while it is up.
+ * fields hold the note currently up, and the below and settledSize fields remember which side of
+ * the anchor it has taken. Hide clears all of them and cancels whichever timer is pending, so a
+ * later note never inherits an earlier note's timer or side. Follow is public so the note can be
+ * repositioned while it is up, and it keeps the note on its side for as long as it fits there.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
     /// cancel it.
     /// </summary>
     private IDisposable? dismissal;
+    /// <summary>
+    /// Whether the note sits below the area rather than above it. Kept between calls to Follow, so
+    /// a buddy jumping near the top of the screen doesn't send its note back and forth across it.
+    /// </summary>
+    private bool below;
+    /// <summary>
+    /// The size, in physical pixels, that the side was last chosen for; at any other size the side
+    /// is chosen afresh.
+    /// </summary>
+    private Size settledSize;
 
     /// <summary>The area the note sits above, in desktop coordinates.</summary>
     public Func<Rect?>? Anchor { get; set; }
@@ -200,7 +211,8 @@
         // because the window has no bounds yet.
         Follow();
         // The shown window's bounds may still be a new window's default size until it shrinks to
-        // the card, so it is placed again once opened and whenever its size changes.
+        // the card, so it is placed again once opened and whenever its size changes. A side taken
+        // for that default size is not kept, because SettleSide starts over when the size differs.
         window.Opened += (_, _) => Follow();
         window.SizeChanged += (_, _) => Follow();
         window.Show();
@@ -234,7 +246,37 @@
         return new Size(Math.Round(bounds.Width * scale), Math.Round(bounds.Height * scale));
     }
 
-    /// <summary>Positions the balloon above the anchored buddy — below it when there's no room above — clamped inside the visible part of the screen under it.</summary>
+    /// <summary>
+    /// Decides whether the note sits above or below the area, and records it in the below field.
+    /// The above and under values are the note's top edge on either side, and top and bottom are
+    /// the limits it has to stay within.
+    /// </summary>
+    private void SettleSide(double above, double under, Size size, double top, double bottom)
+    {
+        // A side chosen for another size says nothing about this one, so the note starts from
+        // above again.
+        if (size != settledSize)
+        {
+            below = false;
+            settledSize = size;
+        }
+
+        var fitsAbove = above >= top;
+        var fitsBelow = under + size.Height <= bottom;
+        if (!below)
+        {
+            // Above is preferred, and is left only when the note would poke out at the top.
+            below = !fitsAbove;
+        }
+        else if (!fitsBelow && fitsAbove)
+        {
+            // Room above is not reason enough to go back: the note returns only once it has also
+            // run out of room below. When neither side fits, it stays below and is clamped.
+            below = false;
+        }
+    }
+
+    /// <summary>Positions the balloon above the anchored buddy — below it when there's no room above, and from then on until it fits only above — clamped inside the visible part of the screen under it.</summary>
     public void Follow()
     {
         // Does nothing when no note is up or the anchor gives no area.
@@ -245,6 +287,8 @@
         // 300 by 120 card gives x 350 and y 274.
         var x = Math.Round(area.Center.X - size.Width / 2, MidpointRounding.AwayFromZero);
         var y = Math.Round(area.Y - 6 - size.Height, MidpointRounding.AwayFromZero);
+        // The spot on the other side has the same gap: with the area's bottom at 480 it is y 486.
+        var under = Math.Round(area.Bottom + 6, MidpointRounding.AwayFromZero);
 
         var areas = BuddyController.ScreenAreas();
         var center = area.Center;
@@ -255,9 +299,10 @@
         if (screen != default)
         {
             var visible = screen.Visible;
-            // When the note would poke above the visible top, it flips to 6 units below the area
-            // instead.
-            if (y < visible.Y + 4) y = Math.Round(area.Bottom + 6, MidpointRounding.AwayFromZero);
+            // When the note would poke above the visible top, it flips to the spot below the area
+            // instead, and stays on that side while it fits there.
+            SettleSide(y, under, size, visible.Y + 4, visible.Bottom - 4);
+            if (below) y = under;
             // Keeps a 4-unit margin on every side; Max is applied last, so if the card is wider
             // than the visible area, its left edge wins. For example, with the visible right edge
             // at 1920 and a width of 300, x 1700 becomes 1616.
@@ -282,6 +327,9 @@
         panel = null;
         card = null;
         slide = null;
+        // The next note starts out above its area again.
+        below = false;
+        settledSize = default;
     }
 
     /// <summary>
